Pressing Next on the first profile chart dialog lets bad input through. When an existing chart is edited, a new name is never checked against the names already in the database, so an edit can rename a chart onto another one. An empty or all-space name is only rejected by the model partway through storing, after the scrambling setting has already been written. A printer type missing from the view's table crashes the dialog when it opens, when the type changes and when the ink button is used. Next should reject all three cases cleanly, with a message, before anything is stored.

Today the presenter decides on Next with `ValidateData`. That method checks only one thing: for a new chart it asks `m_model.GetGoodProfileTargetName` whether the name is free, and shows the "already contains a Profile Chart named {0}" message if it is not. When `m_view.IsEditing` is true, the whole check is skipped. The comment says so, and the reason is easy to guess. The chart being edited probably has its own name among the known names, so the check would report it as a duplicate of itself. Skipping it, though, also skips the case where the user really does rename the chart during the edit. That rename then goes straight to `SetProfileTargetName` with no duplicate test at all.

The second gap is the blank name. `OnEnterProfileTargetName` relies on the model raising `ApplicationException` for an empty name, but that event handler is not the gate for Next. In `OnNextClickButton` the stores run in this order: scrambling, then name, then printer type. For a new chart with an empty name, `GetGoodProfileTargetName("")` probably answers true, so validation passes. `SetProfileTargetScrambledPatches` is then called, and only after that does `SetProfileTargetName` throw. The generic catch shows the exception text, and the finally clears `NextButtonSelected`. The dialog stays open with the scrambling value already written to the model. A name made only of spaces is probably accepted by the model outright, which gives a chart whose name looks empty in any list.

The third gap is the printer type lookup. Three places cast `m_view.HashPrinterType[...]` to `AItemColorSpace` and use the result at once. The comment in `InitCreateDialog` already admits that a missing key gives null and that the next line then fails. The same holds in `OnPrinterTypeSelection`, which calls `GetMaxTotalInkAvailable` on the result, and in `OnInkControlSelection`, which reads `.NumberOfInks` after it has already built the ink model, the color library model and the form. Each of these ends in a NullReferenceException rather than a message.

The fix I want is to keep Next as the single gate, make it complete, and make the three lookups survive a null. I don't want to move any of these checks into the model. The model's own exception for an empty name is still useful for `OnEnterProfileTargetName`, and that path stays as it is. The presenter simply stops depending on that exception to protect the order of stores.

For the name, `ValidateData` becomes a short sequence: name first, then printer type. It returns false at the first failure, so each click shows only one message. The name check rejects null, empty and whitespace-only input with its own message, "Please enter a name for the Profile Chart.", taken from the resource bundle like the other texts. After that, the duplicate test runs for every new chart, and for an edited chart only when the name differs from the one it had when the dialog was filled. For that comparison I remember the item's name in a new field, `m_originalName`, set in `InitCreateDialog`. The field cannot be readonly, because `InitCreateDialog` is a separate method and not the constructor.

I capture the original name at initialisation rather than reading the model's item again at validation time. The ink dialog replaces the model's item with `presenter.ProfilingTarget` on OK, and I don't want that swap to change what counts as the original. The dialog was opened to edit the chart as it stood when it opened.

The comparison ignores case, using `StringComparison.OrdinalIgnoreCase`. If someone edits "Proof A" to "proof a", I treat that as the same chart and skip the test. A case-sensitive comparison would send "proof a" to `GetGoodProfileTargetName`, and if the model compares names without regard to case it would report the chart as a duplicate of itself. The cost is a rare case: another chart whose name differs only in case can slip past on an edit. I accept that, because the model's matching rules are probably case-insensitive anyway and still have to be checked.

For the printer type, `ValidatePrinterType` looks the view's `PrinterType` up in `HashPrinterType` and shows "The printer type {0} is not available." if the result is null. `string.Format` accepts any object for `{0}`, so I don't need to know the printer type's declared type. `OnInkControlSelection` needs the same text, so I put the formatting in one small helper. In `OnInkControlSelection` the lookup moves to the top of the method. On null it shows that message and returns before any model or form is created, so no `FrmInkColorChanger` is left undisposed. Otherwise `iNumberOfInks` comes from the color space already found.

`OnPrinterTypeSelection` on null keeps the item's ink limit untouched and sets `InkColorEnabled` to false. Without a color space there is nothing to reset the limit to and no way to ask whether it has extra inks. The user then hears about it on Next. `InitCreateDialog` does the same. It skips `SetMaxTotalInk` and the extra-ink query, disables ink colors, and still fills in the name, printer type, scrambling and title, so the dialog opens instead of failing in the constructor. I don't show a message box there, because the view is not on screen yet. Next reports the problem instead.

Here is an example. The user edits "Proof A", types "Proof B", and a chart named "Proof B" already exists. Today `ValidateData` returns true without a check, and the model receives scrambling, the name "Proof B" and the printer type. With the change, `IsRenamed` is true, `GetGoodProfileTargetName("Proof B")` probably returns false, and the user sees "The database already contains a Profile Chart named Proof B." Nothing is stored and the dialog stays open.

A second example is a new chart with the name "". Today the scrambling flag is stored, then `SetProfileTargetName` throws and its message is shown. With the change the user sees "Please enter a name for the Profile Chart." if the bundle returns the key, and the model is not touched. In both cases the finally still sets `NextButtonSelected` to false, so the view's flag behaves exactly as before.

Some things stay as they are. The order of the three stores after validation passes is unchanged. The catch around `ValidateData` still turns any exception, including the one raised when the known names were never set, into a message box. The constructor's signature is untouched, so the constructor class that builds this presenter keeps compiling and gets the same object. The comment in `OnNextClickButton` needs a small update so it says validation covers both the name and the printer type. The comment in `InitCreateDialog` about the null lookup has to describe the new fallback.

Tests should cover several cases. Renaming during an edit to a taken name should be rejected with no model setter called. Keeping the name unchanged, or changing only its case, during an edit should pass without calling `GetGoodProfileTargetName`. Empty and all-space names should be rejected before `SetProfileTargetScrambledPatches` is called. A printer type missing from the table should produce the unavailable message on Next, a disabled ink button on selection, and no ink dialog when the ink button is used. Finally, constructing the presenter with an item whose color space is not in the table should no longer throw.

@@ -28,6 +28,11 @@
         /// Passed on to the color library and ink dialogs; it is not checked for null here.
         /// </summary>
         private readonly ATS2IniFile _ats2INIFile;
+        /// <summary>
+        /// Name of the chart as it stood when the dialog was filled. While editing, the duplicate
+        /// name check runs only when the entered name differs from it.
+        /// </summary>
+        private string m_originalName;
 
 		public ProfileTargetCreatePresenter(IProfileTargetCreateModel model, IProfileTargetCreateView view,
 		 Shower shower, ATS2IniFile ats2INIFile)
@@ -64,14 +69,23 @@
  
         private void InitCreateDialog()
         {
+            m_originalName = m_model.GetProfileTargetItem().Name;
             // Looks up the color space object by the item's stored color space. A key missing from
-            // the table gives null, and the next line then fails.
+            // the table gives null; the dialog is then filled without ink limit or ink colors, and
+            // Next reports the unknown printer type.
             AItemColorSpace colorSpace = (AItemColorSpace)m_view.HashPrinterType[m_model.GetProfileTargetItem().TargetColorSpace];
-            // Writes the item's saved ink limit into the color space object held by the view's
-            // table.
-            colorSpace.SetMaxTotalInk(m_model.GetProfileTargetItem().TargetInkLimit);
-            
-			m_view.InkColorEnabled = m_model.CheckPrinterTypeHasExtraInks(colorSpace.GetColorSpace());
+            if (colorSpace != null)
+            {
+                // Writes the item's saved ink limit into the color space object held by the view's
+                // table.
+                colorSpace.SetMaxTotalInk(m_model.GetProfileTargetItem().TargetInkLimit);
+
+                m_view.InkColorEnabled = m_model.CheckPrinterTypeHasExtraInks(colorSpace.GetColorSpace());
+            }
+            else
+            {
+                m_view.InkColorEnabled = false;
+            }
             m_view.ProfileTargetName = m_model.GetProfileTargetItem().Name;
             m_view.PrinterType = m_model.GetProfileTargetItem().TargetColorSpace;
             m_view.ScrambledPatches = m_model.GetProfileTargetItem().TargetScrambled;
@@ -99,6 +113,16 @@
 
 		private void OnInkControlSelection()
 		{
+			// The ink count comes from the printer type currently selected in the view, which may
+			// not yet be stored on the model. An unknown printer type is reported and no dialog is
+			// built or opened.
+			AItemColorSpace selectedColorSpace = (AItemColorSpace)m_view.HashPrinterType[m_view.PrinterType];
+			if (selectedColorSpace == null)
+			{
+				m_shower.PopupMessageBox(GetUnknownPrinterTypeMessage());
+				return;
+			}
+
 			// A fresh ink model, color library model and dialog are built on every click, with
 			// illuminant M1 and status T fixed.
 			InkColorChangerModel inkColorModel = new InkColorChangerModel(new InkWellsInterface(), EIllumObs.Illum_M1, EDensityStatus.Status_T,
@@ -107,9 +131,7 @@
             FrmInkColorChanger view = new FrmInkColorChanger();
             ColorLibraryModel colorModel = new ColorLibraryModel(new ColorDataSourceFactory(), EIllumObs.Illum_M1, EDensityStatus.Status_T, 
 														m_model.ApplicationType, _ats2INIFile);
-            // The ink count comes from the printer type currently selected in the view, which may
-            // not yet be stored on the model.
-            int iNumberOfInks = ((AItemColorSpace)m_view.HashPrinterType[m_view.PrinterType]).NumberOfInks;
+            int iNumberOfInks = selectedColorSpace.NumberOfInks;
             ProfilingTargetItem profilingItem = m_model.GetProfileTargetItem();
             InkColorChangerProfilingPresenter presenter =
                 new InkColorChangerProfilingPresenter(view, profilingItem, colorModel,
@@ -130,6 +152,13 @@
 		private void OnPrinterTypeSelection()
 		{
 			AItemColorSpace colorSpace = (AItemColorSpace)m_view.HashPrinterType[m_view.PrinterType];
+			if (colorSpace == null)
+			{
+				// An unknown printer type keeps the item's ink limit and disables the ink colors;
+				// Next reports it.
+				m_view.InkColorEnabled = false;
+				return;
+			}
 			// Changing the printer type resets the item's ink limit to the new color space's
 			// maximum, discarding any earlier limit.
 			m_model.GetProfileTargetItem().TargetInkLimit = colorSpace.GetMaxTotalInkAvailable();
@@ -140,8 +169,9 @@
 		{
 			try
 			{
-				// Values are stored only after validation passes. The name check throws when the
-				// known names were never set, and the catch below shows that message.
+				// Values are stored only after validation of the name and the printer type passes.
+				// The duplicate name check throws when the known names were never set, and the
+				// catch below shows that message.
 				if (ValidateData())
 				{
 					m_model.SetProfileTargetScrambledPatches(m_view.ScrambledPatches);
@@ -167,19 +197,64 @@
 		
 		private bool ValidateData()
 		{
-			bool bGoodInformation = true;
-			// Only new charts are checked for duplicate names; an edited chart's name is not
-			// tested.
-			if (!m_view.IsEditing)
-			{
-				if(!m_model.GetGoodProfileTargetName(m_view.ProfileTargetName))
-				{
-					bGoodInformation = false;
-					m_shower.PopupMessageBox(string.Format(ResourceBundleProfileTargetEditor.GetResourceBundleProfileTargetEditor().GetString("The database already contains a Profile Chart named {0}."),
-					m_view.ProfileTargetName));
-				}
-			}
-			return bGoodInformation;
+			// The checks run in order and stop at the first failure, so only one message is shown
+			// per click and nothing is stored on the model until all of them pass.
+			if (!ValidateProfileTargetName())
+				return false;
+
+			if (!ValidatePrinterType())
+				return false;
+
+			return true;
+		}
+
+		private bool ValidateProfileTargetName()
+		{
+			string name = m_view.ProfileTargetName;
+			// A name that is empty or holds only spaces is rejected here, before any value is
+			// stored, instead of failing half way through OnNextClickButton.
+			if (name == null || name.Trim().Length == 0)
+			{
+				m_shower.PopupMessageBox(ResourceBundleProfileTargetEditor.GetResourceBundleProfileTargetEditor().GetString("Please enter a name for the Profile Chart."));
+				return false;
+			}
+
+			// New charts are always checked for duplicate names. An edited chart is checked only
+			// when its name was changed; its own stored name is probably among the known names
+			// and would otherwise be reported as a duplicate of itself.
+			if (m_view.IsEditing && !IsRenamed(name))
+				return true;
+
+			if(!m_model.GetGoodProfileTargetName(name))
+			{
+				m_shower.PopupMessageBox(string.Format(ResourceBundleProfileTargetEditor.GetResourceBundleProfileTargetEditor().GetString("The database already contains a Profile Chart named {0}."),
+				name));
+				return false;
+			}
+			return true;
+		}
+
+		private bool IsRenamed(string name)
+		{
+			// Case-only changes count as the same name, so an edited chart is never compared
+			// against itself.
+			return !string.Equals(name, m_originalName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool ValidatePrinterType()
+		{
+			if (m_view.HashPrinterType[m_view.PrinterType] == null)
+			{
+				m_shower.PopupMessageBox(GetUnknownPrinterTypeMessage());
+				return false;
+			}
+			return true;
+		}
+
+		private string GetUnknownPrinterTypeMessage()
+		{
+			return string.Format(ResourceBundleProfileTargetEditor.GetResourceBundleProfileTargetEditor().GetString("The printer type {0} is not available."),
+				m_view.PrinterType);
 		}
 		
 		private void OnViewLoad(object sender, EventArgs e)
